In Partition, the drive letter lookup and the supported file-system format lookup each carry their own copy of the same rules: the queue check, skipping offline disks and removable media, and turning any failure into null. Every operation that talks to VDS also repeats the code that obtains and releases the disk interface. A change to any of these rules has to be made in several places and can easily drift. State each rule once and leave the operations with only their own work. Results, exceptions, call order and the members other classes use must stay as they are.

The two lookups, TryGetDriveLetter and TryGetSupportedFileSystemFormats, have the same frame. Each verifies that it runs in the VDS queue, returns null if the disk is not online, returns null if the media is removable, and then does its native work inside a try whose bare catch also returns null. Only the work in the middle differs. The comment in the format lookup even says that it uses the same guards and catch-all as TryGetDriveLetter, which admits that the two copies have to be kept in step by hand.

A second repetition sits underneath. The drive letter lookup, AssignDriveLetterAsync, DeleteAsync and the parameterless Update each open a using block around QueryInterface for IVdsAdvancedDisk and then go through the Interface property. The format lookup and FormatAsync do the same for IVdsDiskPartitionMF. That makes six acquisitions for two interfaces, and in the short methods the ceremony outweighs the single native call it surrounds.

The two repetitions are separate concerns, and I want to keep them separate. The guard and the catch-all belong only to the lookups. Assigning a letter, deleting, formatting and refreshing have no catch today, so a VDS failure there leaves the lambda or the method as an exception. If I fold everything into one helper that also swallows errors, a failed delete starts to look like a success. So one helper, TryQueryDisk, holds the lookup policy, and others, WithAdvancedDisk and WithDiskPartitionMF, hold only the interface's lifetime.

TryQueryDisk takes a function, verifies the queue, checks the disk state and runs the function inside the try. It returns default(T) when the disk is skipped or the function throws. Both uses rely on that being null: the drive letter lookup passes char? explicitly, and the format lookup returns an array. The explicit char? matters. If T were char, a failure would come back as the zero character instead of no letter, and the property would then claim a letter that does not exist.

The two state tests become one condition, !Disk.IsOnline || Disk.IsRemovableMedia. Short-circuit evaluation keeps the order, so an offline disk is still never asked about its media. Both tests stay outside the try, as they are now, which means an exception from either property still propagates rather than turning into null. The queue check also stays outside the try, so calling a lookup from the wrong thread remains a loud error.

For the interface helpers I considered a single method generic over the interface type. It would be shorter still, but it would have to carry whatever constraint QueryInterface places on its type argument, and that would need checking first. With only two interfaces in play, one helper for each is plain enough and uses QueryInterface with exactly the concrete types it is already called with.

WithAdvancedDisk needs two shapes, because the letter lookup returns a value while assigning, deleting and refreshing do not. I make the void overload forward to the one that returns a value, so IVdsAdvancedDisk is acquired in exactly one spot. The compiler tells the overloads apart without help: a block lambda that returns nothing fits only the Action form, and the letter lookup names its type argument, which fits only the generic form.

Lifetime is the subtle part. DeleteAsync calls Disk.Partitions.OnPartitionDeparted while it still holds the advanced disk interface, and the parameterless Update calls the virtual Update inside its using block too. Fetching the properties first and updating after the release would read a little shorter, but it would change when the interface is released relative to work that subclasses extend. I keep both follow-up calls inside the callback, so the release still comes last.

FormatAsync has to return the task from the queued lambda, because that task represents the format operation itself. The callback returns VdsAsync.Wrap(...).AsTask(), WithDiskPartitionMF hands the same value back with its type inferred, and the outer lambda returns it. InvokeAsync therefore sees the same return type as before. As now, the interface is released once the task has been produced, not when the format completes.

Take an online fixed disk with a partition at offset 1048576 where VDS reports the letter E. At present the lookup passes both checks, calls GetDriveLetter(1048576) and returns 'E'. Afterwards TryQueryDisk passes the same condition, the callback makes the same call with the same argument, and the char converts to char? as 'E'. If GetDriveLetter throws instead, the current catch returns null, and the shared catch returns default(char?), which is also null.

Now take an offline disk. Today both lookups return null before any QueryInterface call. With the shared guard neither function is run, so there is still no native call and both results are null. For an online fixed disk whose format query reports 3 entries, the callback reads three structs and returns an array of length 3 as it does today, and the VdsPtr wrapper still frees the buffer before the interface is released.

The members other classes depend on keep their shape. GptPartition and MbrPartition override the Update that takes properties and call the base version, and GptPartition also calls the parameterless one, so both keep their signatures and protected access. PartitionCollection goes through Get and OnModified, and neither needs to change. All the new helpers are private, so a subclass cannot start to depend on them or clash with them.

One hazard is that the first Update runs from the base constructor, as the existing design has it. The helpers read Disk, and the callbacks read Offset, just as the inline code does, so they need nothing that is not already needed at that moment. They hold no state of their own and add no new initialisation order to worry about.

Tests, if the VDS layer can be faked, should pin the differences between the two policies. An offline disk and a removable one should each give a null letter and no interface request, and a throwing GetDriveLetter should also give null. A throwing AssignDriveLetter or DeletePartition should instead fault the returned task. It is also worth asserting that the interface is released exactly once on both the success and the failure path, and that after a delete the partition collection is told before that release happens.

@@ -64,34 +64,59 @@
 
 
 
+        // Runs a lookup that is allowed to fail. Offline disks and removable media are not queried;
+        // they and any exception from the lookup give default(T), so T should be a nullable type.
+        private T TryQueryDisk<T>(Func<T> query)
+        {
+            Disk.StorageProvider.VdsQueue.VerifyIsInQueue();
+
+            if (!Disk.IsOnline || Disk.IsRemovableMedia)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        // The interface is released when the callback returns or throws; exceptions propagate.
+        private T WithAdvancedDisk<T>(Func<IVdsAdvancedDisk, T> callback)
+        {
+            using (var advancedDisk = Disk.VdsObject.QueryInterface<IVdsAdvancedDisk>())
+            {
+                return callback(advancedDisk.Interface);
+            }
+        }
+
+        private void WithAdvancedDisk(Action<IVdsAdvancedDisk> callback)
+        {
+            WithAdvancedDisk<object>(advancedDisk =>
+            {
+                callback(advancedDisk);
+                return null;
+            });
+        }
+
+        // Same lifetime and exception behavior as WithAdvancedDisk.
+        private T WithDiskPartitionMF<T>(Func<IVdsDiskPartitionMF, T> callback)
+        {
+            using (var diskPartitionMF = Disk.VdsObject.QueryInterface<IVdsDiskPartitionMF>())
+            {
+                return callback(diskPartitionMF.Interface);
+            }
+        }
+
         private char? TryGetDriveLetter()
         {
-            Disk.StorageProvider.VdsQueue.VerifyIsInQueue();
-
-            // Offline disks and removable media are not queried; both give a null drive letter.
-            if (!Disk.IsOnline)
-            {
-                return null;
-            }
-
-            if (Disk.IsRemovableMedia)
-            {
-                return null;
-            }
-
-            try
-            {
-                // Any exception from the interface query or the call is caught and reported as no
-                // drive letter.
-                using (var advancedDisk = Disk.VdsObject.QueryInterface<IVdsAdvancedDisk>())
-                {
-                    return advancedDisk.Interface.GetDriveLetter((ulong)Offset);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            // char? is spelled out so that a skipped or failed lookup gives null, not '\0'.
+            return TryQueryDisk<char?>(() =>
+                WithAdvancedDisk<char?>(advancedDisk => advancedDisk.GetDriveLetter((ulong)Offset)));
         }
 
         public SupportedFileSystemFormat[] SupportedFileSystemFormats
@@ -102,25 +127,13 @@
 
         private SupportedFileSystemFormat[] TryGetSupportedFileSystemFormats()
         {
-            Disk.StorageProvider.VdsQueue.VerifyIsInQueue();
-
             // Uses the same guards and catch-all as TryGetDriveLetter, returning null rather than
             // throwing.
-            if (!Disk.IsOnline)
-            {
-                return null;
-            }
-
-            if (Disk.IsRemovableMedia)
-            {
-                return null;
-            }
-
-            try
-            {
-                using (var diskPartitionMF = Disk.VdsObject.QueryInterface<IVdsDiskPartitionMF>())
+            return TryQueryDisk(() =>
+            {
+                return WithDiskPartitionMF(diskPartitionMF =>
                 {
-                    diskPartitionMF.Interface.QueryPartitionFileSystemFormatSupport((ulong)Offset, out var ppFormatSupportProp, out int plNumberOfFormatSupportProps);
+                    diskPartitionMF.QueryPartitionFileSystemFormatSupport((ulong)Offset, out var ppFormatSupportProp, out int plNumberOfFormatSupportProps);
                     using (new VdsPtr(ppFormatSupportProp))
                     {
                         // VDS returns plNumberOfFormatSupportProps structs back to back, and the
@@ -135,12 +148,8 @@
                         }
                         return formatSupports;
                     }
-                }
-            }
-            catch
-            {
-                return null;
-            }
+                });
+            });
         }
 
         public char? DriveLetter
@@ -211,12 +220,9 @@
         {
             return Disk.StorageProvider.VdsQueue.InvokeAsync(() =>
             {
-                using (var advancedDisk = Disk.VdsObject.QueryInterface<IVdsAdvancedDisk>())
-                {
-                    // This only asks VDS to assign the letter; DriveLetter changes only when a
-                    // later Update re-reads it.
-                    advancedDisk.Interface.AssignDriveLetter((ulong)Offset, driveLetter);
-                }
+                // This only asks VDS to assign the letter; DriveLetter changes only when a
+                // later Update re-reads it.
+                WithAdvancedDisk(advancedDisk => advancedDisk.AssignDriveLetter((ulong)Offset, driveLetter));
             });
         }
 
@@ -224,14 +230,14 @@
         {
             return Disk.StorageProvider.VdsQueue.InvokeAsync(() =>
             {
-                using (var advancedDisk = Disk.VdsObject.QueryInterface<IVdsAdvancedDisk>())
+                WithAdvancedDisk(advancedDisk =>
                 {
                     // force is passed for both of DeletePartition's flag arguments.
-                    advancedDisk.Interface.DeletePartition((ulong)Offset, force, force);
+                    advancedDisk.DeletePartition((ulong)Offset, force, force);
                     // Makes the disk's collection re-query its whole partition list from VDS; the
                     // offset itself is not used there.
                     Disk.Partitions.OnPartitionDeparted(Offset);
-                }
+                });
             });
         }
 
@@ -247,12 +253,12 @@
         {
             return Disk.StorageProvider.VdsQueue.InvokeAsync(() =>
             {
-                using (var diskPartitionMF = Disk.VdsObject.QueryInterface<IVdsDiskPartitionMF>())
+                return WithDiskPartitionMF(diskPartitionMF =>
                 {
                     // The unsigned casts reinterpret the bits, so an allocation size of -1 becomes
                     // 4294967295. force, quick and enableCompression are passed in a different
                     // order than FormatAsync declares them.
-                    var asyncOutput = diskPartitionMF.Interface.FormatPartitionEx((ulong)Offset,
+                    var asyncOutput = diskPartitionMF.FormatPartitionEx((ulong)Offset,
                         fileSystemType,
                         (ushort)fileSystemRevision,
                         (uint)desiredUnitAllocationSize,
@@ -264,7 +270,7 @@
                     // The VDS async output is wrapped on the same queue and handed back as a Task
                     // from the queued lambda.
                     return VdsAsync.Wrap(Disk.StorageProvider.VdsQueue, asyncOutput).AsTask();
-                }
+                });
             });
         }
 
@@ -303,14 +309,12 @@
         protected void Update()
         {
             // The queue check is done in the virtual Update this calls.
-            using (var advancedDisk = Disk.VdsObject.QueryInterface<IVdsAdvancedDisk>())
+            WithAdvancedDisk(advancedDisk =>
             {
                 // The properties are re-read by offset, so a partition must still exist at the
                 // same Offset for this to succeed.
-                var partitionProperties = advancedDisk.Interface.GetPartitionProperties((ulong)Offset);
-         
-                Update(partitionProperties);
-            }
+                Update(advancedDisk.GetPartitionProperties((ulong)Offset));
+            });
         }
     }
 }
